Choosing another language only stores the setting. Text lookups ignore it and follow the UI culture of the calling thread, and captions already on screen keep their old wording. We want the stored language to decide every lookup, with the thread's culture used only when the setting is empty or invalid, and we want captions set through TranslateText to switch as soon as the language changes. Captions a form has rewritten since must be left alone. Translating the same control again should start from its original wording, so suffixes do not pile up. Text fetched directly with GetString changes only when it is next fetched.

The CurrentCulture setter writes the name into the settings and saves them, and that is all it does. The lookup, a few members further on, calls RM.GetString(key) with no culture, which means the resource manager uses CurrentUICulture of whichever thread asks. The two are connected only if something else copies the setting onto the thread, which the program probably does once during startup. The file's own header admits the gap: it says the lookups do not use the stored setting.

Two things follow for a user who picks a language in the running program. New lookups keep answering in the old language, because the thread's culture has not moved. And even if they did answer in the new one, every caption already placed by TranslateText would stay as it was, since nothing remembers which key belongs to which control. The callers fit this picture: the ribbon handler assigns CurrentCulture from the selected item, and the startup code assigns it from a culture dialog.

The first half is small. RM.GetString has an overload that takes a CultureInfo, and a null culture there means the thread's UI culture, which is exactly today's behaviour. So a helper, GetLookupCulture, turns the stored name into a culture and returns null when the name is empty. The empty case needs its own check because an empty name is a valid one for CultureInfo: it yields the invariant culture, which would pin the lookup to the neutral resources instead of following the thread.

A name that the platform rejects raises an ArgumentException or a type derived from it. I catch that in the helper, hand it to HandleException as the rest of the class does, and return null. If I let it travel out into the lookup, one bad setting would probably turn every text into its fallback, although the thread's culture could still have produced a translation.

I considered having the setter assign Thread.CurrentThread.CurrentUICulture instead. It looks shorter, but it reaches only the thread that runs the setter, so background work would go on in another language. It would also change what CurrentFormatProvider returns, because that property reads the thread's UI culture, and with it the formatting of dates and numbers in the grids that use it. I leave the provider alone, so formatting keeps following the thread. That does mean formats may lag behind the language until something moves the thread's culture, and the task does not ask for more.

The second half needs memory. To translate a caption again I need the key, the suffix, the wording the control had before any translation, and a way to read and write its text. The control types involved have no common base with a Text property: Control, the two ribbon types, the ToolStrip items and ColumnHeader each bring their own. That is why there are seven overloads with the same three-line body. I keep all seven signatures, since the extension methods call several of them, and let each pass a small getter and setter to one shared Translate method.

The original wording matters more than it first appears. Today each overload uses ctl.Text as the fallback, which is right only on the first call. Take a button captioned "Open", a key with no translation and the suffix "...". The first call gives "Open...". A second call reads "Open..." as the fallback and produces "Open......". With the default remembered, the second call sees that the caption still equals the text last applied, keeps "Open" as the default, and gives "Open..." again.

The same memory makes switching back and forth work. Suppose a menu captioned "File" has a German translation "Datei" and no English one, and the setting goes from "en-GB" to "de-DE". Under the present lines the caption simply stays "File". Under the new ones the setter triggers a refresh and the menu reads "Datei". Returning to "en-GB" finds no translation and falls back to the remembered "File"; falling back to the current caption, as the overloads do now, would leave "Datei" on an English screen.

Forms also change their captions themselves, for instance by adding a name to a title. Overwriting that on a language change would lose information, so the refresh compares the present text with AppliedText and touches only captions that still match. I read AppliedText back from the control after writing it, because a control may normalise what it is given and I want to compare like with like. When TranslateText is called on a control whose text has been rewritten since, that new text becomes the default, which is how every call treats it today.

There is one deliberate difference for repeated calls with different keys. If a control first gets a translated key and then a key that has none, the current code leaves the earlier translation standing, and the new code returns to the control's original wording. That is a consequence of starting from the original text, and I think it is the better answer, since the earlier translation belongs to another key.

The register must not keep closed forms alive. Each entry holds its control through a WeakReference, and the getter and setter receive the control as an argument instead of capturing it; a lambda that captured ctl would quietly defeat the weak reference. Entries whose control has been collected are dropped whenever a caption is translated. The search is linear, which is acceptable for the number of captions a desktop program is likely to have.

The refresh works on a copy of the list. Writing a caption can raise TextChanged, a handler could call TranslateText, and that would alter the list during enumeration. Access to the list itself is locked, but the lock is not held while controls are written. Each control gets its own try block, so one that fails does not stop the others or make the assignment to CurrentCulture throw. The refresh runs on the thread that sets the culture; for the ribbon handler that should be the UI thread, while any assignment from a worker with forms open would still have to be checked.

The refresh comes after Save, so lookups already see the new value and a failing Save surfaces just as before. It also runs only when the value differs. A form that selects the current language while filling its list may well fire its own handler, and rewriting every caption for that would be wasted work. Text that callers fetch with GetString and assign themselves, such as the grid captions in the audit form, is not known to the register and changes the next time it is fetched.

A test should use a plain Label and a ToolStripMenuItem with a missing key and a suffix, translate each twice, and expect the suffix once. With small resource files for two cultures, it should set CurrentCulture and expect the label to follow, then go back and expect the first wording. Further cases are a label rewritten between translation and switch, which must keep its text, and an empty and an invalid culture name, which must both give the same result as the thread's UI culture.

@@ -4,9 +4,13 @@
  * GetString, which creates the shared resource manager on first use, falls back to the caller's
  * text and expands {NEW_LINE} markers. The formatting overloads and the TranslateText methods
  * build on it and append an optional suffix through AddSuffix. The stored culture setting is read
- * and saved here, but the lookups do not use it.
+ * and saved here and decides the language of the lookups; the thread's UI culture is used when the
+ * setting is empty or invalid. Captions set through TranslateText are remembered and translated
+ * again when the setting changes.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Resources;
 using System.Windows;
@@ -24,13 +28,22 @@
         /// Null until the first lookup creates it, then reused by every later call.
         /// </summary>
         private static ResourceManager RM;
+
+        /// <summary>
+        /// Captions set through TranslateText, kept so that a change of language can reach them.
+        /// </summary>
+        private static readonly List<TranslatedCaption> Captions = new List<TranslatedCaption>();
+
         public static string CurrentCulture
         {
             get { return Settings.Default.CurrentCulture; }
             set
             {
+                var changed = Settings.Default.CurrentCulture != value;
                 Settings.Default.CurrentCulture = value;
                 Settings.Default.Save();
+                if (changed)
+                    RefreshCaptions();
             }
         }
 
@@ -46,7 +59,7 @@
             {
                 if (RM == null)
                     RM = ResourceManager.CreateFileBasedResourceManager("Translations", System.Windows.Forms.Application.StartupPath + "\\language", null);
-                text = RM.GetString(key);
+                text = RM.GetString(key, GetLookupCulture());
                 // A missing or empty translation falls back to the caller's text, so untranslated
                 // keys keep their default wording.
                 if (string.IsNullOrEmpty(text))
@@ -112,56 +125,132 @@
 
         public static void TranslateText(string key, Control ctl, string suffix = null)
         {
-            // The control's current text is the fallback, so a missing key leaves the caption as
+            // The control's original text is the fallback, so a missing key leaves the caption as
             // it was apart from the suffix.
-            var text = GetString(key, ctl.Text);
-            AddSuffix(ref text, suffix);
-            ctl.Text = text;
+            Translate(key, ctl, suffix, c => ((Control)c).Text, (c, t) => ((Control)c).Text = t);
         }
 
         public static void TranslateText(string key, RibbonButton ctl, string suffix = null)
         {
-            var text = GetString(key, ctl.Text);
-            AddSuffix(ref text, suffix);
-            ctl.Text = text;
+            Translate(key, ctl, suffix, c => ((RibbonButton)c).Text, (c, t) => ((RibbonButton)c).Text = t);
         }
 
         public static void TranslateText(string key, RibbonMenu ctl, string suffix = null)
         {
-            var text = GetString(key, ctl.Text);
-            AddSuffix(ref text, suffix);
-            ctl.Text = text;
+            Translate(key, ctl, suffix, c => ((RibbonMenu)c).Text, (c, t) => ((RibbonMenu)c).Text = t);
         }
 
         public static void TranslateText(string key, ToolStripMenuItem ctl, string suffix = null)
         {
-            var text = GetString(key, ctl.Text);
-            AddSuffix(ref text, suffix);
-            ctl.Text = text;
+            Translate(key, ctl, suffix, c => ((ToolStripMenuItem)c).Text, (c, t) => ((ToolStripMenuItem)c).Text = t);
         }
 
         public static void TranslateText(string key, ToolStripButton ctl, string suffix = null)
         {
-            var text = GetString(key, ctl.Text);
-            AddSuffix(ref text, suffix);
-            ctl.Text = text;
+            Translate(key, ctl, suffix, c => ((ToolStripButton)c).Text, (c, t) => ((ToolStripButton)c).Text = t);
         }
 
         public static void TranslateText(string key, ToolStripLabel ctl, string suffix = null)
         {
-            var text = GetString(key, ctl.Text);
-            AddSuffix(ref text, suffix);
-            ctl.Text = text;
+            Translate(key, ctl, suffix, c => ((ToolStripLabel)c).Text, (c, t) => ((ToolStripLabel)c).Text = t);
         }
 
         public static void TranslateText(string key, ColumnHeader ctl, string suffix = null)
         {
-            var text = GetString(key, ctl.Text);
-            AddSuffix(ref text, suffix);
-            ctl.Text = text;
-        }
-
-
+            Translate(key, ctl, suffix, c => ((ColumnHeader)c).Text, (c, t) => ((ColumnHeader)c).Text = t);
+        }
+
+
+
+        private static void Translate(string key, object ctl, string suffix,
+            Func<object, string> getText, Action<object, string> setText)
+        {
+            TranslatedCaption caption;
+            lock (Captions)
+            {
+                Captions.RemoveAll(c => c.Target.Target == null);
+                caption = Captions.Find(c => c.Target.Target == ctl);
+            }
+            var isNew = caption == null;
+            if (isNew)
+                caption = new TranslatedCaption { Target = new WeakReference(ctl), GetText = getText, SetText = setText };
+
+            // Text other than the one applied last was set by the caller and is the new default.
+            var current = getText(ctl);
+            if (current != caption.AppliedText)
+                caption.DefaultText = current;
+            caption.Key = key;
+            caption.Suffix = suffix;
+            ApplyCaption(caption, ctl);
+
+            if (isNew)
+                lock (Captions)
+                    Captions.Add(caption);
+        }
+
+        private static void ApplyCaption(TranslatedCaption caption, object ctl)
+        {
+            var text = GetString(caption.Key, caption.DefaultText);
+            AddSuffix(ref text, caption.Suffix);
+            caption.SetText(ctl, text);
+            caption.AppliedText = caption.GetText(ctl);
+        }
+
+        private static void RefreshCaptions()
+        {
+            // A copy, because a TextChanged handler may call TranslateText and alter the list.
+            TranslatedCaption[] captions;
+            lock (Captions)
+                captions = Captions.ToArray();
+
+            foreach (var caption in captions)
+            {
+                var ctl = caption.Target.Target;
+                if (ctl == null)
+                    continue;
+                try
+                {
+                    // A caption rewritten since its translation is left alone.
+                    if (caption.GetText(ctl) == caption.AppliedText)
+                        ApplyCaption(caption, ctl);
+                }
+                catch (Exception ex)
+                {
+                    HandleException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The stored culture, or null to let the resource manager use the thread's UI culture.
+        /// </summary>
+        private static CultureInfo GetLookupCulture()
+        {
+            var name = Settings.Default.CurrentCulture;
+            if (string.IsNullOrEmpty(name))
+                return null;
+            try
+            {
+                return CultureInfo.GetCultureInfo(name);
+            }
+            catch (ArgumentException ex)
+            {
+                HandleException(ex);
+                return null;
+            }
+        }
+
+        private class TranslatedCaption
+        {
+            // Weak, so that the list does not keep closed forms alive.
+            public WeakReference Target;
+            public Func<object, string> GetText;
+            public Action<object, string> SetText;
+            public string Key;
+            public string Suffix;
+            public string DefaultText;
+            public string AppliedText;
+        }
 
         private static void AddSuffix(ref string value, string suffix)
         {
